RuneView works out which rune another rune merges into in several places: the one-key upgrade plan, the check for runes one merge below a fitting rune, the tips panel and both branches of the upgrade button. Each place repeats the same item lookup, table check and table read, so a change to that rule has to be made many times and can easily be missed in one of them. The rule should live in one place that all of these use. Requests sent, costs shown, runes accepted and the handling of runes without a merge target must stay as they are.

The question "what does this rune merge into?" is answered by the same three steps wherever it comes up. The code loads the SysItemVo, asks the composite relations whether they contain its id, and then indexes the relations with that id. I find this sequence in getMergeListInfo, isRightPiece, showRuneTips and twice in onBtnUpClick, once for a bag rune and once for an inlaid rune. The casts to uint are repeated each time as well.

Nothing is computed wrongly today. The weakness is that these places have to agree with each other. The tips describe a merge that the upgrade button then requests, and the one-key plan prices the same kind of merge. If the way a target is found ever changes, five copies have to change together, and a missed one would make the panel promise something the button does not do.

I put the rule into one private method, tryGetMergeTargetId, which takes an item id, returns whether a target exists and hands the target id back through an out parameter. The bool matters because four of the five places only need to branch on "has a target", and the fifth, the loop in getMergeListInfo, uses the negated form to continue. A sentinel of 0 as the only result would work too, but every caller would then have to remember to compare against it.

Returning the target's SysItemVo instead of its id looks tempting, because three of the places load that record straight afterwards. I decide against it because onBtnUpClick never loads the target; it passes the id on to combineGoods or request14_23. With a record as the result, a target id whose config row is missing would look the same as "no target", and the button would silently send nothing where it sends a request today. With the id as the result, each caller keeps its own decision about loading the record.

The same care applies to the source item. Every place that starts from an id currently loads the SysItemVo and reads its id before touching the relations, so an unknown item fails at that read. I keep the load inside tryGetMergeTargetId instead of using the passed id directly as the key. That way an id without a config row still fails in the same manner and does not quietly turn into "no merge target". In showRuneTips this means the already loaded item is looked up once more by its id, which is a small price for one signature.

isRightPiece has an extra detour. It loads upgradeItem through the relations and then loads lookUpSub with upgradeItem.id, only to read the subtype. Since GetDataById takes an id, the second call should return the same record, assuming the config table is keyed by that id, as it probably is. I read the subtype from the first record and return the result of Contains directly, so the bRight flag has no purpose any more. A rune without a target still gives false.

Take a relation from item 101 to item 102, with a bag rune of item 101 selected. At present onBtnUpClick loads item 101, finds the key, sets newUi to 102 and calls combineGoods(102, 1). With the shared method, tryGetMergeTargetId(101, out newUi) returns true with newUi equal to 102, and the same call follows. For an inlaid rune the request is request14_23 with the selected equipment, 101 and 102, both before and after. For an item 110 with no entry in the relations, ContainsKey is false today and nothing is sent; the shared method returns false and again nothing is sent.

One difference is in how often getCompositeRelations is called. getMergeListInfo fetches the relations once ahead of its loops, while the shared method asks for them for every entry in each of the ten passes. isRightPiece already asks for them on every call, so this is probably a plain accessor to a stored table. It still has to be checked that it does not rebuild the table each time, because then the fetch in the planning loop would become noticeable. In onBtnUpClick the effect is the reverse, since the relations are now read only when a rune is actually selected.

Callers outside the class are unaffected. The guide code takes its rune from GetGuideRune and GoodsControl reads IsOpened, and neither depends on how a merge target is found. The new method is private, and no public name or signature changes.

A test should pin a rune with a target and one without through each path: the plan should contain or skip it, isRightPiece should accept it only if the target's subtype is in the list, the tips should show the cost text or an empty string, and the button should send the target id or nothing. It is also worth covering a chain such as 101 to 102 to 103 in the plan, because there the produced item is itself looked up as a source in a later pass.

@@ -358,8 +358,8 @@
             // gold per merge.
             money = 0;
             List<PCustomDataType.POneKeyGemUpgrade> lst = new List<PCustomDataType.POneKeyGemUpgrade>();
-            var compositeRelations = BaseDataMgr.instance.getCompositeRelations();
             SysItemVo item;
+            uint targetId;
             PCustomDataType.POneKeyGemUpgrade upgrade = null;
             // Passes run over target levels 1 to 10 in ascending order. Results written back into
             // list at level k can then feed level k + 1 merges in the next pass.
@@ -367,13 +367,12 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    var curItem = BaseDataMgr.instance.GetDataById<SysItemVo>(list[i].key);
                     // Items with no merge target are skipped.
-                    if (!compositeRelations.ContainsKey((uint)curItem.id))
+                    if (!tryGetMergeTargetId(list[i].key, out targetId))
                     {
                         continue;
                     }
-                    item = BaseDataMgr.instance.GetDataById<SysItemVo>(compositeRelations[(uint)curItem.id]);
+                    item = BaseDataMgr.instance.GetDataById<SysItemVo>(targetId);
                     // formula is parsed to ints, and element 1 is how many source items one merge
                     // needs.
                     var needNum = StringUtils.GetArrayStringToInt(item.formula)[1];
@@ -465,19 +464,30 @@
         {
             // True when the rune's merge target has a subtype in the allowed list. Runes with no
             // merge target give false.
-            bool bRight = false;
+            uint targetId;
+            if (!tryGetMergeTargetId(rune.goodsId, out targetId))
+            {
+                return false;
+            }
+            SysItemVo upgradeItem = BaseDataMgr.instance.GetDataById<SysItemVo>(targetId);
+            return list.Contains((byte)upgradeItem.subtype);
+        }
+
+        /// <summary>
+        /// Finds the id of the item that goodsId merges into. Returns false, with targetId 0, when
+        /// the item has no merge target.
+        /// </summary>
+        private bool tryGetMergeTargetId(uint goodsId, out uint targetId)
+        {
             var compositeRelations = BaseDataMgr.instance.getCompositeRelations();
-            SysItemVo item = BaseDataMgr.instance.GetDataById<SysItemVo>(rune.goodsId);
-            if (compositeRelations.ContainsKey((uint)item.id))
-            {
-                SysItemVo upgradeItem = BaseDataMgr.instance.GetDataById<SysItemVo>(compositeRelations[(uint)item.id]);
-                var lookUpSub = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)upgradeItem.id);
-                if (list.Contains((byte)lookUpSub.subtype))
-                {
-                    bRight = true;
-                }
-            }
-            return bRight;
+            SysItemVo item = BaseDataMgr.instance.GetDataById<SysItemVo>(goodsId);
+            if (!compositeRelations.ContainsKey((uint)item.id))
+            {
+                targetId = 0;
+                return false;
+            }
+            targetId = compositeRelations[(uint)item.id];
+            return true;
         }
 
         protected override void HandleAfterOpenView()
@@ -943,10 +953,10 @@
             else
             {
                 btnUp.SetActive(true);
-                var compositeRelations = BaseDataMgr.instance.getCompositeRelations();
-                if (compositeRelations.ContainsKey((uint)item.id))
-                {
-                    SysItemVo upgradeItem = BaseDataMgr.instance.GetDataById<SysItemVo>(compositeRelations[(uint)item.id]);
+                uint targetId;
+                if (tryGetMergeTargetId((uint)item.id, out targetId))
+                {
+                    SysItemVo upgradeItem = BaseDataMgr.instance.GetDataById<SysItemVo>(targetId);
                     // num counts this item in the bag only.
                     int num = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)item.id);
                     int formulaNum = StringUtils.GetArrayStringToInt(upgradeItem.formula)[1];
@@ -1016,20 +1026,15 @@
         private void onBtnUpClick(GameObject go)
         {
             ItemContainer ic = null;
-            var compositeRelations = BaseDataMgr.instance.getCompositeRelations();
-            
             uint newUi;
-            SysItemVo item;
             // For a bag rune, one merge into its composite target goes through GoodsControl.
             if (curUnEquipRune != null)
             {
                 ic = curUnEquipRune.GetComponent<ItemContainer>();
                 if (ic != null)
                 {
-                    item = BaseDataMgr.instance.GetDataById<SysItemVo>(ic.GoodsId);
-                    if (compositeRelations.ContainsKey((uint)item.id))
-                    {
-                        newUi = compositeRelations[(uint)item.id];
+                    if (tryGetMergeTargetId(ic.GoodsId, out newUi))
+                    {
                         Singleton<GoodsControl>.Instance.combineGoods(newUi,1);
                     }
                 }        
@@ -1041,10 +1046,8 @@
                 ic = curEquipRune;
                 if (ic != null)
                 {
-                    item = BaseDataMgr.instance.GetDataById<SysItemVo>(ic.GoodsId);
-                    if (compositeRelations.ContainsKey((uint)item.id))
-                    {
-                        newUi = compositeRelations[(uint)item.id];
+                    if (tryGetMergeTargetId(ic.GoodsId, out newUi))
+                    {
                         Singleton<RuneControl>.Instance.request14_23(curSelectEquipId, ic.GoodsId, newUi);
                     }
                 }
